The skill test panel only works on a large enough screen. Its buttons sit at fixed pixel positions, with eight across the top and the 结束技能 button further down. In a window narrower than 800 pixels the right-hand skills are cut off or missing, and in one shorter than 250 pixels 结束技能 is clipped or gone, so those actions cannot be triggered at all. Every button should be visible and clickable in small windows too, with the same arrangement. Where the panel already fits, it must look and behave exactly as it does today.

The panel is drawn with raw IMGUI rectangles. The first button is at `new Rect(0, 0, 100, 50)`, and the comment above it says that the first row holds eight buttons at x 0 to 700. Each is 100 wide, so that row ends at x = 800. The `结束技能` button is at `new Rect(0, 200, 100, 50)`, so the panel reaches down to y = 250. Nothing in `OnGUI` compares those extents with the size of the screen: after the `isShowGUI` check it goes straight to drawing.

That is the whole cause. IMGUI clips what lies outside the screen, and a button that is off screen cannot receive a click. The panel exists to trigger every skill by hand, so losing some of them without any sign defeats its purpose. Losing `结束技能` is worse, because that button is how the panel stops skills through `SkillBase.ClearSkill`.

Take a 640 by 480 window. Today the seventh button of the first row covers x 600 to 700, so only its left 40 pixels show, and the eighth starts at x = 700, entirely outside. Height is no problem there, since 480 is more than 250. Now take 800 by 200: the row fits exactly, but `结束技能` starts at y = 200, which is the bottom edge, so it is not visible at all.

I see two reasonable ways out. One is to wrap the buttons into fewer columns when the width is short. That keeps each button at full size, but it means computing a position for every button, it moves skills around as the window changes, and it makes the panel taller, which hurts short windows. The other is to keep the layout and shrink it as a whole. For a test panel whose users learn where each skill sits, a stable arrangement is worth more than full-size buttons, and one scale deals with both width and height.

Shrinking fits IMGUI well, because `GUI.matrix` applies to everything drawn after it is set, and the mouse position goes through the same transform. The existing rectangles can therefore keep their numbers, and a click still lands on the button that is drawn under the pointer. The only thing that changes is what the numbers mean: they become panel units, equal to pixels only at a scale of 1. The comment about cell size has to say so, and so does the description at the top.

The scale is the smaller of `Screen.width / PanelWidth` and `Screen.height / PanelHeight`, with the two constants at 800 and 250. Both are floats, so the division does not truncate. Using a single factor for both axes keeps the shape of the buttons and of their text. At 640 by 480 the ratios are 0.8 and 1.92, so the scale is 0.8: buttons become 80 by 40 pixels, and the eighth covers x 560 to 640, ending right at the edge. At 800 by 200 the ratios are 1 and 0.8, and `结束技能` covers y 160 to 200.

The upper limit is 1. Enlarging the panel on big screens might be pleasant on dense displays, but nobody needs it in order to reach a button, and it would change how the panel looks where it already works. At 1280 by 720 the ratios are 1.6 and 2.88, the clamp returns 1, and the matrix is multiplied by an identity scale, so each button stays where it is now. The same holds at exactly 800 by 250, where both ratios are 1.

The lower end needs some care. A window can probably report a zero size for a moment, for example while it is minimised, and a zero scale would give a matrix that cannot be inverted, which `GUI.matrix` does not accept. I clamp at 0.1 to rule that out. The floor only takes over below 80 pixels of width or 25 of height. In such a window the panel can overflow again, but the buttons would be far too small to use there anyway, so I accept that.

I multiply the scale onto the matrix that is already in place rather than overwriting it, and I put the earlier matrix back once the last button has been handled. Unity probably resets GUI state between scripts, but restoring it here costs one line and means the panel does not depend on that. I leave out a try/finally: nothing else in this method guards against a skill throwing, and an exception there is a fault of its own that should surface as it does today.

The scale is worked out on every `OnGUI` call instead of once at start. The cost is two divisions and a clamp, which is nothing next to drawing the buttons, and it means a resized window or a rotated device is picked up on the next GUI event. Storing it would require detecting size changes, which is more code with more ways to go stale.

The weak point is that the two extents are constants, while the positions stay literal in the button calls. Someone who adds a ninth column or moves `结束技能` lower has to raise the matching constant, or the new button can fall off the edge again. I note this at the constants and beside the lowest button. For callers, `isShowGUI` and `OnGUI` keep their names and meaning, and the new members are all private.

A check of this should pin down the scale for a few sizes: 1 at 1280 by 720 and at 800 by 250, 0.8 at 640 by 480 and at 800 by 200, and 0.1 at zero by zero. By hand, in a 640 by 480 game view, I would click the last button of the first row and then `结束技能`, to confirm that the hit areas follow the drawing, and then widen the window past 800 to see the panel return to its normal size.

@@ -2,6 +2,10 @@
  * Draws a fixed grid of IMGUI buttons, each of which asks the shared SkillManage instance to use
  * the skill type matching its label. A separate button calls SkillBase.ClearSkill instead. Setting
  * isShowGUI to false hides the whole panel.
+ *
+ * Positions are given in panel units. One unit is one pixel while the screen has room for the whole
+ * panel; on a smaller screen the panel is shrunk evenly, so that every button can still be seen and
+ * clicked.
  */
 using UnityEngine;
 
@@ -17,8 +21,28 @@
     public bool isShowGUI = true;
 
     /// <summary>
+    /// Right edge of the panel in panel units: eight columns of 100. Raise it when a column is
+    /// added.
+    /// </summary>
+    private const float PanelWidth = 800f;
+
+    /// <summary>
+    /// Bottom edge of the panel in panel units: the lowest button starts at y = 200 and is 50 high.
+    /// Raise it when a button is placed further down.
+    /// </summary>
+    private const float PanelHeight = 250f;
+
+    /// <summary>
+    /// Smallest scale ever applied. GUI.matrix has to be invertible, so the scale must not reach
+    /// zero even if the screen reports a size of zero.
+    /// </summary>
+    private const float MinPanelScale = 0.1f;
+
+    /// <summary>
     /// Unity may call OnGUI several times per frame, once per GUI event, but GUI.Button returns
     /// true only for the event of the click, so one click calls UseSkill once.
+    /// The panel scale is worked out again on every call, so the panel follows a change of the
+    /// window size.
     /// </summary>
     public void OnGUI()
     {
@@ -28,8 +52,15 @@
             return;
         }
 
-        // Each cell is 100 by 50, with x = column × 100 and y = row × 50. The first row holds
-        // eight buttons at x 0 to 700, so the sixth sits at x = 500.
+        // Shrink the panel towards the top left corner when the screen is too small for it. The
+        // mouse position goes through the same matrix, so clicks match the buttons as drawn.
+        float scale = GetPanelScale();
+        Matrix4x4 previousMatrix = GUI.matrix;
+        GUI.matrix = previousMatrix * Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+
+        // Each cell is 100 by 50 panel units, with x = column × 100 and y = row × 50. The first
+        // row holds eight buttons at x 0 to 700, so the sixth sits at x = 500 and the last one
+        // ends at PanelWidth.
         if (GUI.Button(new Rect(0, 0, 100, 50),"火龙卷"))
         {
             SkillManage.instance.UseSkill(SkillManage.TypeSkill.火龙卷);
@@ -104,11 +135,31 @@
         }
         
         // Placed at y = 200, leaving the y = 150 row empty, this button stops skills through
-        // SkillBase.ClearSkill rather than calling UseSkill.
+        // SkillBase.ClearSkill rather than calling UseSkill. It is the lowest button, so its bottom
+        // edge is PanelHeight.
         if (GUI.Button(new Rect(0, 200, 100, 50), "结束技能"))
         {
             SkillBase.ClearSkill();
         }
+
+        GUI.matrix = previousMatrix;
+    }
+
+    /// <summary>
+    /// Returns the scale at which the whole panel fits the current screen. It is 1 when the panel
+    /// fits at its normal size, so the panel is never enlarged, and it never drops below
+    /// MinPanelScale.
+    /// </summary>
+    private static float GetPanelScale()
+    {
+        float widthScale = Screen.width / PanelWidth;
+        float heightScale = Screen.height / PanelHeight;
+
+        // The tighter direction decides, and both axes share the result so that the buttons and
+        // their labels keep their proportions.
+        float fitScale = Mathf.Min(widthScale, heightScale);
+
+        return Mathf.Clamp(fitScale, MinPanelScale, 1f);
     }
 
 }
